The DRM confirmation dialog keeps its answer from one question to the next. Some callers reuse one dialog instance and attach a fresh view model for each question, for example one for video and then one for audio. If the user confirms the first question but dismisses the second without pressing Yes, the dialog still reports true, and the stale "do not ask later" tick carries over as well.

Each question should start with a clean answer. The view model's own result should also reflect a Yes instead of always staying at its default.

The view keeps its outcome in two auto-properties, DialogResult and IsDoNotAskLater, and nothing in the view ever writes them. The only writer is YesButtonCommand_Execute in the view model. It sets ctrl.DialogResult to true and, when the checkbox is shown, copies the checkbox state into ctrl.IsDoNotAskLater, and then it calls Close. The doc comment on DialogResult says the value stays false unless the Yes command ran. That holds only for a dialog that answers a single question.

The callers do not always use the dialog that way. In the device callbacks one DRMFileDialog instance, PLdlg, has its DataContext set to one DRMFileDialogVM for video and later to another for audio. In the commands code one dlg likewise has DataContext assigned twice with different messages, and its DialogResult is then compared with false. I can't yet tell from the caller names alone whether each pair runs in sequence or sits in separate branches, so that still has to be checked. Whenever the same instance answers two questions in a row, though, the second answer starts from whatever the first one left behind.

Suppose the first question is answered with Yes and the box ticked. The view then holds DialogResult true and IsDoNotAskLater true. A new view model is attached for the second question, and the user dismisses it through the host without pressing Yes. Nothing writes to the view, so DialogResult is still true and the caller treats the dismissal as consent to transfer DRM files. IsDoNotAskLater is also still true, although the user never ticked anything for this question.

With the fix, attaching the second view model resets both values to false. The same dismissal then leaves DialogResult false and IsDoNotAskLater false, which is what a single-use dialog would report. A Yes on the second question still sets them as it does today.

The most natural moment to reset is when a new view model arrives. Every caller creates or reuses the view, sets DataContext, shows it, and then reads DialogResult. A change of DataContext therefore always happens before the dialog is shown and before any user input. FrameworkElement raises DataContextChanged with a DependencyPropertyChangedEventArgs, and both types live in System.Windows, which the file already imports. I subscribe in the constructor next to the Loaded subscription, and the handler resets both values through one small private method.

I also considered resetting in the Loaded handler, since that handler already runs each time the dialog is shown. Loaded, however, is tied to the visual tree and not to the question. A host that re-parents or re-templates the popup can raise it again at times that have nothing to do with a new question. It is also less obvious to someone reading the caller code. DataContextChanged maps exactly to "a new question is being asked", so I keep the Loaded handler for focus only.

Moving the reset into the view model, for example by having the constructor find the view, is not an option either. The view model never sees the view until the Yes command passes it as the parameter. Asking each caller to reset by hand would be easy to miss at the next call site. The view owns the two properties, so the view should make them fresh.

One case is not covered by DataContextChanged: the same view shown twice with the same view model. If that view model has IsAllDRM set to true, the Yes command today skips the whole branch that writes ctrl.IsDoNotAskLater. A tick left over from an earlier non-all-DRM question would then survive into a question where the checkbox was collapsed and could not have been ticked. So the Yes command gets an else branch that writes false to ctrl.IsDoNotAskLater when IsAllDRM is true. It still leaves PluginHost.EnvironVar.DoNotAskLaterDRM untouched in that case, as the constructor's comment promises, so that comment stays true.

Here is the second example. The first question comes from a view model with IsAllDRM false and the box ticked, and Yes is pressed, so the view has IsDoNotAskLater true. The next question reuses the view with a view model built with IsAllDRM true, and Yes is pressed. Today DialogResult is true and IsDoNotAskLater stays true. After the fix the DataContext reset clears it, and the else branch writes false again, so the caller sees DialogResult true and IsDoNotAskLater false.

The view model also exposes a DialogResult of type MessageBoxResult, and nothing in the file ever assigns it, so it always reports MessageBoxResult.None. That is the same flaw in smaller form: the result property does not say what happened. I set it to MessageBoxResult.Yes in the Yes command, right after the view's DialogResult is set and before Close. A Closed handler that looks at the view model then sees the final value, just as the existing comment before Close promises for the view. A new DRMFileDialogVM is built for every question, so this value needs no reset of its own. I add a short comment on the property saying that it stays None unless Yes ran.

From a caller's side the visible differences are these. Reading the view's DialogResult or IsDoNotAskLater after a new view model has been attached now gives false until Yes is pressed. The view model's DialogResult now reads Yes after a confirmation where it used to read None. On a dialog used for a single question nothing changes. Such a view starts with both values false, the DataContext assignment resets them to false again, and the Yes path writes the same values as before. In the IsAllDRM case, the new false is the value the property already had.

There are a few edge cases. Setting DataContext to null, or to the same instance, fires no change in the second case, and in the first it resets to false, which is harmless because no question is pending. A caller that wrote DialogResult before assigning DataContext would lose that value. Nothing suggests any caller does that, since they all read the property only after showing the dialog. The reset does not touch the focus logic or the Closed and TitleChange events.

The doc comment on the view's DialogResult has to change, because "stays false unless the Yes command ran" is now true per attached view model and not per instance. I reword it to say that attaching a new view model clears the value. I also give IsDoNotAskLater a short comment saying that it only carries the checkbox when the checkbox was visible and Yes was pressed.

A test should build one DRMFileDialog, attach a view model with IsAllDRM false, and run YesButtonCommand_Execute with the view as the parameter while IsDoNotAskLater is true on the view model. Then it attaches a second view model and asserts that both view properties read false without any command being run. A second case should reuse one view with an IsAllDRM-true view model after a ticked answer, run Yes, and check DialogResult true and IsDoNotAskLater false. A third check should confirm that the view model's DialogResult reads MessageBoxResult.Yes after the command and None before it.

@@ -30,11 +30,27 @@
             // Focus is given on Loaded rather than in the constructor, because a WPF element can
             // only take focus once it is part of a loaded visual tree.
             Loaded += new RoutedEventHandler(DRMFileDialog_Loaded);
+            // Callers may reuse one dialog and attach a fresh view model for each question, so the
+            // previous answer is cleared whenever a new DataContext arrives.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(DRMFileDialog_DataContextChanged);
         }
 
         void DRMFileDialog_Loaded(object sender, RoutedEventArgs e)
         {
             ui_buttonYes.Focus();
+        }
+
+        void DRMFileDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new view model means a new question; the answer given to the previous one must
+            // not be reported for this one if the user dismisses it without pressing Yes.
+            ResetResult();
+        }
+
+        private void ResetResult()
+        {
+            DialogResult = false;
+            IsDoNotAskLater = false;
         }
 
         public event Close Closed;
@@ -50,8 +66,8 @@
         }
 
         /// <summary>
-        /// The view model sets this to true before Close; it stays false, the bool default, unless
-        /// the Yes command ran.
+        /// The view model sets this to true before Close. Attaching a new DataContext resets it to
+        /// false, so it stays false for the current question unless the Yes command ran for it.
         /// </summary>
         public bool DialogResult
         {
@@ -59,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// Carries the checkbox state only when the checkbox was shown and Yes was pressed;
+        /// otherwise false. Reset together with DialogResult when a new DataContext arrives.
+        /// </summary>
         public bool IsDoNotAskLater { get; set; }
         public event SetTitle TitleChange;
 
@@ -99,6 +119,7 @@
         public bool IsAllDRM { get; set; }
         public IPluginHost PluginHost { get => pluginHost; set => pluginHost = value; }
         public Visibility CheckVisibility { get => checkVisibility; set => checkVisibility = value; }
+        // Stays MessageBoxResult.None unless the Yes command ran.
         public MessageBoxResult DialogResult { get => dialogResult; set => dialogResult = value; }
         #endregion
 
@@ -162,11 +183,18 @@
             if (ctrl != null)
             {
                 ctrl.DialogResult = true;
+                DialogResult = MessageBoxResult.Yes;
                 if (!IsAllDRM)
                 {
                     PluginHost.EnvironVar.DoNotAskLaterDRM = IsDoNotAskLater;
                     ctrl.IsDoNotAskLater = IsDoNotAskLater;
                 }
+                else
+                {
+                    // The checkbox is hidden, so there is no answer to report; a tick left on a
+                    // reused view by an earlier question must not leak into this one.
+                    ctrl.IsDoNotAskLater = false;
+                }
                 // Close comes last so that a Closed handler already sees the final DialogResult
                 // and IsDoNotAskLater.
                 ctrl.Close();
